The dry run and the commit of a roll and clear are meant to start under the same conditions, but each one spells those conditions out for itself. There are two identical availability checks for the buttons, and the same long test for a usable selected company appears in both actions. If one copy is changed and the other is missed, a dry run could be allowed where a commit is not, or the reverse. Please have each rule stated once and shared by both actions. Nothing should change for users: same button states, confirmation text and company processed.

Two rules decide whether a roll and clear can start here, and both are written twice. The first is button availability: CanCommit and CanDryRun are separate methods with the same body, return _isCoyActive. The second is whether there is a company to work on: Commit and DryRun each test that AccountingCompanyLookup is set, that its SelectedItem is set, and that the AccountingCompanyId is not null or whitespace. The field comment on _isCoyActive even has to name both predicates to explain what it drives.

Nothing misbehaves today, because the copies agree. The trouble is that a dry run only makes sense as a rehearsal of the commit if both start from the same conditions, and at present that depends on someone remembering to change two places. I want one predicate that both RelayCommand instances use, and one method that answers which company is selected, so the two actions cannot drift apart by accident.

For the predicate, I replace the pair with CanRollAndClear and pass it to both commands. The old methods are private, so no other class can call them by name. The command properties keep their names, types and lazy creation. For the selection, GetSelectedCompanyId returns the id, or null when the lookup is missing, nothing is selected, or the id is blank. Returning the id rather than a bool lets the callers use the value that was tested instead of walking the lookup again. The _isCoyActive comment has to change too, since the methods it names go away.

I considered putting the Validate call into the same helper, as both actions make it first. I prefer to leave it in Commit and DryRun. Validation may well have visible effects, such as marking a field as invalid, and a method whose name says it gets an id should not trigger that. Keeping it outside also leaves the order plain: validation first, selection second. Folding both actions into one method with an isCommit argument is another option, but only the commit has a confirmation dialog, so such a method would mostly consist of a branch.

The confirmation callback needs care. The question is built from the company selected when the dialog opens, but the callback reads the lookup again when it closes, and the comment there says so. Using the local id inside the lambda would be tidier, yet it would change which company is processed if the selection moved in between. That is a behaviour decision and does not belong in this cleanup, so the callback still reads the lookup at closing time. Because the explicit null tests no longer sit around it, I add null-forgiving marks on that expression. They only quiet the compiler's nullable analysis and do nothing at run time.

Take a selected company with id "ABC1" and passing validation. Today DryRun finds all three conditions true and calls RollAndClear with "ABC1" and false, while Commit asks "Are you sure you want to Roll and Clear company ABC1?". With the shared method, GetSelectedCompanyId returns "ABC1", DryRun passes that same value with false, and Commit formats the same question.

Now take an id of two spaces. Today IsNullOrWhiteSpace is true, the combined condition is false, and neither action goes further after validation. Under the new lines the helper turns that id into null, so both actions stop at the same point, again without a message. A missing lookup or a null SelectedItem takes the same route through the null-conditional access. The id is not trimmed, so one with surrounding spaces but real content is passed on as it is, exactly as now.

Tests should pin the equivalence. With the active flag true, both commands should report that they can execute, and with it false neither should. With a valid id, a dry run should start for that id without a prompt, and a commit should prompt with it and start only on a true result. With a null or blank id, neither should prompt or start anything. One more case should change the selection while the confirmation is open and check that the company selected at closing is the one used, since that is the easiest thing to lose here.

@@ -59,8 +59,8 @@
         private BaseScrollItem<VesselLookupWrapper>? _selectedVessel = null;
         private AccountingCompanyPreviewViewModel? _selectedAccountingCompany = null;
         /// <summary>
-        /// The only condition behind both CanCommit and CanDryRun; it is true only after a vessel's
-        /// company was loaded and is not marked inactive.
+        /// The only condition behind CanRollAndClear, which both commands share; it is true only
+        /// after a vessel's company was loaded and is not marked inactive.
         /// </summary>
         private bool _isCoyActive = false;
         private RelayCommand? _dryRunCommand = null;
@@ -104,7 +104,7 @@
             {
                 // Created lazily on first read, which is why RaiseCommandChanges checks the
                 // backing fields for null.
-                return _dryRunCommand ?? (_dryRunCommand = new RelayCommand(DryRun, CanDryRun));
+                return _dryRunCommand ?? (_dryRunCommand = new RelayCommand(DryRun, CanRollAndClear));
             }
         }
 
@@ -112,7 +112,7 @@
         {
             get
             {
-                return _commitCommand ?? (_commitCommand = new RelayCommand(Commit, CanCommit));
+                return _commitCommand ?? (_commitCommand = new RelayCommand(Commit, CanRollAndClear));
             }
         }
         #endregion
@@ -293,11 +293,12 @@
         {
             if (Validate())
             {
-                if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && !string.IsNullOrWhiteSpace(AccountingCompanyLookup.SelectedItem.AccountingCompanyId))
+                string? accountingCompanyId = GetSelectedCompanyId();
+                if (accountingCompanyId != null)
                 {
                     DialogParameters dialogParameters = new DialogParameters
                     {
-                        Content = string.Format("Are you sure you want to Roll and Clear company {0}?", AccountingCompanyLookup.SelectedItem.AccountingCompanyId),
+                        Content = string.Format("Are you sure you want to Roll and Clear company {0}?", accountingCompanyId),
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
                         Closed = (dialogResult) =>
@@ -308,7 +309,7 @@
                             {
                                 // Reads the lookup's selected company when the dialog closes, not
                                 // when it opened; the task is not awaited.
-                                Task task = RollAndClear(AccountingCompanyLookup.SelectedItem.AccountingCompanyId, true);
+                                Task task = RollAndClear(AccountingCompanyLookup!.SelectedItem!.AccountingCompanyId!, true);
                             }
                         }
                     };
@@ -324,19 +325,28 @@
         {
             if (Validate())
             {
-                if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && !string.IsNullOrWhiteSpace(AccountingCompanyLookup.SelectedItem.AccountingCompanyId))
-                {
-                    await RollAndClear(AccountingCompanyLookup.SelectedItem.AccountingCompanyId, false);
-                }
-            }
-        }
-
-        private bool CanCommit()
-        {
-            return _isCoyActive;
-        }
-
-        private bool CanDryRun()
+                string? accountingCompanyId = GetSelectedCompanyId();
+                if (accountingCompanyId != null)
+                {
+                    await RollAndClear(accountingCompanyId, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the company selected in the lookup, or null when there is no lookup, no
+        /// selected company or only a blank id.
+        /// </summary>
+        private string? GetSelectedCompanyId()
+        {
+            string? accountingCompanyId = AccountingCompanyLookup?.SelectedItem?.AccountingCompanyId;
+            return string.IsNullOrWhiteSpace(accountingCompanyId) ? null : accountingCompanyId;
+        }
+
+        /// <summary>
+        /// Shared by both commands, so a dry run is available exactly when a commit is.
+        /// </summary>
+        private bool CanRollAndClear()
         {
             return _isCoyActive;
         }
